A folder comparison can say how many entries will be uploaded, downloaded or deleted, but not how much data a sync would move. Before starting a mirror or update, a user wants to know whether the run is a few kilobytes or several gigabytes, and in which direction. The result should report the bytes to upload, the bytes to download and their combined total. Each row should also give its own share, so a view can show it per file. Directories, deletions and rows left alone must not add to these figures.

Today the comparison result answers only counting questions. Total counts Entries, while SameCount and DifferenceCount look at State. TransferCount and DeleteCount go through the private CountAction helper, which counts entries whose Action matches one of two values. Each ComparisonEntry already carries LocalSize and RemoteSize next to its Action, so everything needed to size a transfer is on the row. Nothing combines the action with the matching size, so a caller that wants a byte figure has to decide for itself which side's size applies to which action.

That choice is the part worth putting in one place. An upload moves the local file, so its size is LocalSize. A download moves the remote file, so its size is RemoteSize. A DeleteLocal or DeleteRemote moves nothing, even though the entry still holds the size of the file being removed. None moves nothing. A directory row moves no bytes of its own, because its files appear as separate entries. If each view worked this out again, it would be easy to count the deleted file's size or the wrong side's size on a conflicting row.

So I give ComparisonEntry a computed TransferSize that applies that rule. ComparisonResult then gets UploadBytes, DownloadBytes and TransferBytes. The first two come from a private SumTransferSize(ComparisonAction) helper, built the same way as CountAction. TransferBytes is simply their sum. I keep the per-row figure on the entry, not only as a sum on the result, because a comparison grid probably wants to show the amount each row will move.

I considered making CountAction generic over a selector so one loop could both count and sum. That would change a helper the existing counts depend on, for no gain. A separate summing loop in the same style is clearer. I also considered storing the totals when the result is built. The class comment already says the figures are recomputed on every read and that views should cache them, so I follow that convention. I update the comment to say that byte totals behave the same way, so it stays true.

On edge cases: both size fields are plain longs. The remote size falls back to 0 when the remote side is absent. A listing could still report a negative size for an entry it could not size, so I clamp each row's contribution to zero with Math.Max. One odd row then cannot pull the total below zero. The switch returns a long on every arm, and the directory check comes first, so a directory marked Upload still reports 0. Sums are held in a long, the same type as the sizes, so large trees do not overflow an int.

Here is a concrete case. Take three rows: a file marked Upload with LocalSize 1500 and RemoteSize 900, a file marked Download with RemoteSize 2048, and a file marked DeleteRemote with RemoteSize 4096. Today the result reports TransferCount 2 and DeleteCount 1, and no byte figure. With the change, the rows report TransferSize 1500, 2048 and 0. UploadBytes is 1500, DownloadBytes is 2048 and TransferBytes is 3548. Now add a directory row marked Upload. The counts move to TransferCount 3, but UploadBytes stays 1500.

Nothing existing changes. The constructor, Entries, the counts, the options and the side-entry type keep their shapes. The new members are read-only and computed, so the comparison service, which builds entries with object initialisers, is unaffected. The compare dialog's check on TransferCount plus DeleteCount behaves exactly as before. The dialog and the transfer planner can start using the byte figures later, when they choose to.

A test should build a result from entries covering Upload, Download, both delete actions, None and a directory. It should check TransferSize per row and the three totals. It should check that an upload row uses LocalSize even when RemoteSize differs. It should also check that a negative size contributes zero and that an empty entry list gives zero for every total.

@@ -27,6 +27,19 @@
     public string LocalPath { get; init; } = string.Empty;
 
     public string RemotePath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Bytes this entry moves when its action runs: the local size for an upload, the remote size
+    /// for a download, and zero for directories, deletes and entries left alone.
+    /// </summary>
+    public long TransferSize => IsDirectory
+        ? 0
+        : Action switch
+        {
+            ComparisonAction.Upload => Math.Max(0, LocalSize),
+            ComparisonAction.Download => Math.Max(0, RemoteSize),
+            _ => 0,
+        };
 }
 
 public sealed class ComparisonOptions
@@ -53,7 +66,8 @@
 }
 
 /// <summary>
-/// Counts are recomputed on every read by scanning Entries; cache them if a view reads them often.
+/// Counts and byte totals are recomputed on every read by scanning Entries; cache them if a view
+/// reads them often.
 /// </summary>
 public sealed class ComparisonResult
 {
@@ -104,6 +118,15 @@
 
     public int DeleteCount => CountAction(ComparisonAction.DeleteLocal, ComparisonAction.DeleteRemote);
 
+    /// <summary>Bytes that uploads would send, using each entry's local size.</summary>
+    public long UploadBytes => SumTransferSize(ComparisonAction.Upload);
+
+    /// <summary>Bytes that downloads would fetch, using each entry's remote size.</summary>
+    public long DownloadBytes => SumTransferSize(ComparisonAction.Download);
+
+    /// <summary>Bytes moved in both directions; deletes and directories add nothing.</summary>
+    public long TransferBytes => UploadBytes + DownloadBytes;
+
     /// <summary>
     /// Counts entries whose action equals either argument, so one pass covers the paired
     /// directions.
@@ -121,6 +144,23 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Sums the transfer size of entries whose action equals the argument.
+    /// </summary>
+    private long SumTransferSize(ComparisonAction action)
+    {
+        long total = 0;
+        foreach (var entry in Entries)
+        {
+            if (entry.Action == action)
+            {
+                total += entry.TransferSize;
+            }
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
